ScratchAll can hang the whole test run. After each drag it steps the engine for as long as input is still pending, with no limit. If a stroke is never consumed, for example because the game is stuck or a window sits over the ticket, the test never finishes and never reports a failure. Every scratch stroke should get a bounded wait and fail clearly when it runs out. The existing timeout failure also just says "timed out". It should say how long the test waited and what it was waiting for, so a failing case can be read without a debugger.

ScratchAll draws horizontal strokes across the ticket. y starts at 0.2 and steps by 0.03 while it stays below 0.7, which gives 17 strokes from 0.2 up to about 0.68. After each scene.Drag it runs `while (Engine.HasInput) Engine.Step();`, so it steps until the engine reports no pending input. Nothing caps that loop. If the engine keeps holding input, the loop spins forever. That can happen when the game stops consuming pointer events mid-game, when an overlay swallows the drag, or when a regression leaves the drag queued. The test never returns and xunit never gets a failure to report.

The class already has a helper for bounded waiting. WaitUntil counts frames against `seconds / Engine.FrameTime` and asserts `frame < ...` before each step. That is exactly the guarantee ScratchAll's drain loop lacks. The natural fix is to express the drain as a WaitUntil on `!Engine.HasInput`, so it shares the same bound and the same failure path, rather than writing a second hand-rolled frame counter inside ScratchAll.

The bound needs a value. One stroke from x 0.1 to 0.9 should take a fraction of a second to replay. I give each stroke a generous five seconds, held in a private constant next to the other fields, so slow runners don't fail falsely but a stuck stroke still fails. Making it a parameter of ScratchAll is unnecessary, since no caller has a reason to tune it. A constant with a doc comment keeps the one magic number named.

The second weakness shows up as soon as ScratchAll relies on WaitUntil. The only failure message is the literal "timed out". Callers already use WaitUntil with different conditions, such as waiting for InstaScratch to come back on within 8 seconds or for WonWindow within 2.1 seconds. A bare "timed out" doesn't say which wait failed or how long it ran, and a stroke timeout would be just as anonymous. So WaitUntil gets an optional third parameter describing what it waits for. Its message then reads "timed out after {seconds}s waiting for {what}".

That parameter must be optional with a default. Existing calls pass only a condition and a number of seconds, and they have to keep compiling and behaving exactly as today. With the default "the condition", a call such as WaitUntil(() => On("InstaScratch"), 8) keeps the same frame limit and the same pass/fail outcome. Only the text of its failure changes, to "timed out after 8s waiting for the condition". The frame comparison itself, `frame < seconds / Engine.FrameTime`, stays as it is, so no existing wait becomes shorter or longer by even one frame. That matters most for the tight 2.1-second WonWindow check.

Inside ScratchAll, the description names the stroke by its number, not by y. y is a float built by repeated addition of 0.03f, and printing it could show something like 0.22999999 instead of 0.23, which reads badly in a failure message. A small counter incremented per stroke gives "scratch stroke 1", "scratch stroke 2" and so on up to 17. That points straight at how far the scratch got. The stroke positions themselves don't change: the float loop, its start, step and limit stay exactly as they are, so the drags hit the same rows of the ticket as before.

The lambda passed to WaitUntil only reads Engine.HasInput and captures nothing from the loop. The message string is built before the call, so the counter's value is fixed when WaitUntil starts. WaitUntil runs synchronously, so there is no question of a stale capture anyway.

Take a normal stroke. Today, HasInput is true for a few frames after Drag, the while loop steps them, and control moves on. With the bounded wait, WaitUntil checks `!Engine.HasInput`, finds it false, asserts frame 0 is below the five-second frame limit, steps, and repeats until the input drains. The number of steps is identical, so the ticket ends up scratched exactly as before, followed by the same Wait(0.3f).

Now take a stroke the engine never consumes. Today the test stays inside the while loop forever. With the bounded wait, after five seconds' worth of frames the assertion fails with "timed out after 5s waiting for scratch stroke 1 to be played out", assuming the first stroke is the stuck one. The test ends red and Dispose still runs, so the console redirection and the prize subscription are undone for the next test.

The summary on ScratchAll should state the new guarantee, not just describe the strokes. I extend it to say each stroke must finish within the limit, and I give WaitUntil's summary a word about the description so the new parameter isn't a mystery.

A test that pins this down would make the game hold input after a drag and check that ScratchAll fails with the stroke-numbered message instead of hanging. A second check would confirm that an existing two-argument WaitUntil still passes on the same frame it did before. Both of those live in the test classes, not in this base class.

@@ -14,6 +14,8 @@
     /// <summary>The last prize a card sent when scratched, -1 before any.</summary>
     protected int prize = -1;
     readonly TextWriter console = Console.Out;
+    /// <summary>Longest a single scratch stroke may take to play out before the test fails.</summary>
+    const float StrokeSeconds = 5;
 
     protected GameTest()
     {
@@ -58,12 +60,12 @@
 
     protected static void Wait(float seconds) { Engine.Run(seconds); }
 
-    /// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
-    protected static void WaitUntil(Func<bool> condition, float seconds)
+    /// <summary>Runs frames until the condition holds, failing after the given seconds with a message naming what was awaited.</summary>
+    protected static void WaitUntil(Func<bool> condition, float seconds, string what = "the condition")
     {
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < seconds / Engine.FrameTime, "timed out");
+            Assert.True(frame < seconds / Engine.FrameTime, "timed out after " + seconds + "s waiting for " + what);
             Engine.Step();
         }
     }
@@ -85,13 +87,15 @@
         Wait(3);
     }
 
-    /// <summary>Horizontal strokes over the whole ticket, one drag each.</summary>
+    /// <summary>Horizontal strokes over the whole ticket, one drag each, failing if a stroke does not play out in time.</summary>
     protected void ScratchAll()
     {
+        int stroke = 0;
         for (float y = 0.2f; y < 0.7f; y += 0.03f)
         {
             scene.Drag(0.1f, y, 0.9f, y);
-            while (Engine.HasInput) Engine.Step();
+            stroke++;
+            WaitUntil(() => !Engine.HasInput, StrokeSeconds, "scratch stroke " + stroke + " to be played out");
         }
         Wait(0.3f);
     }
